A negative material count, or one that is not a number, goes into the game status snapshot exactly as the script holds it, and from there into the save file. A player cannot own minus two Crystal, so one bad moment in play becomes a lasting bad value in the save. We want every material and consumable count, from Cuero to MPItem, recorded as zero when the source value is negative or NaN. Valid counts, fractional ones included, must be recorded exactly as today, all other fields must stay untouched, and field names must not change.

The constructor of GameStatus fills thirteen count fields, Cuero through MPItem, by plain assignment from the matching fields on GameStatusScript. The comment above those lines says it openly: since the type is float, a fractional or negative count in the script is stored unchanged. The header comment says the same for the whole type, that nothing is checked, clamped or converted. So this is a known gap rather than a surprise, and the type simply trusts whatever it is given.

That trust matters because of where the snapshot goes. GameStatusScript builds a GameStatus from itself, passes it to JsonUtility.ToJson and writes the result to save.json under the persistent data path. A count that is briefly wrong in memory could still be corrected by later play; once it is in the file, it probably comes back on the next load. The snapshot is the last step at which the number can be looked at before it is written, so it is a sensible place to refuse a value that cannot be a count.

How a count gets below zero is not something I can establish from this type. The likely cause is spending more of a material than is held, and NaN would need some faulty arithmetic upstream. Any such cause deserves its own correction where it happens, but that would not remove the need here, because every path that alters a count ends in the same thirteen assignments.

A concrete case: with Crystalfloat at -2 and Metalfloat at 5, the present lines store Crystal as -2 and Metal as 5. With the new lines Crystal becomes 0 and Metal is still 5. With Fuelfloat at NaN, Fuel is NaN today and 0 afterwards. With Hierbasfloat at 2.5, Hierbas is 2.5 both before and after, since I do not want to decide here whether half a unit is legitimate.

The rule itself is small: keep the count if it is above zero, otherwise give zero. I write it as a test for count > 0f, and the direction of that test is deliberate. Asking whether count < 0f would let NaN through, because any ordered comparison with NaN is false. Asking whether it is greater than zero makes NaN fall to the zero branch with no separate check. Mathf.Max is the obvious alternative, and UnityEngine is already imported, but its answer for NaN probably depends on the order of the two arguments, which is a fragile thing to rely on thirteen times over.

I put the rule in one private static method, CountOrZero, placed after the constructor, and call it on each of the thirteen lines. Repeating the conditional inline would invite a slip in one of them, and the lines are easier to scan when each still reads as target, then source. Being a static method it adds no serialized data, so the set of fields and their names in the saved JSON stay as they are and existing saves keep their shape.

I considered applying the same treatment to every field, and decided against it. The lines just before the counts copy PlayerTotalLucky, PlayerTotalJumpSpeed and PlayerTotalSpeed, which are stats, and a negative stat may well be a valid penalty. The lines just after start the equipment fields, whose encoding is settled elsewhere. Only the counts have a floor that follows from what they are. MedPack and MPItem are consumables rather than raw materials, but they sit in the same group under the same comment and the same reasoning holds.

There are limits worth stating. Positive infinity passes the test and is stored as it is, because there is no upper bound here to compare with and I would only be inventing one. The constructor also does not write back to the script, so a running game that holds -2 Crystal goes on holding it until something else changes it; only the snapshot is corrected. I think that is right, since building a snapshot should not alter the state it records.

Several comments become false with this and have to move along with the code. The header claim that nothing is checked needs to name the exception, and the comment above the count assignments must describe the new rule. The comment before MapAReaded says those fields are copied like all others, which no longer holds when some fields are treated specially, so it should just say they are copied unchanged. I also want the rule noted at the field declarations, because someone adding a new material there needs to know to route it through the same method.

A test should set each of the thirteen source fields to a distinct positive value and check that each arrives in its own target, which guards against a crossed pair. It should then set them all to -1 and expect 0, do the same with NaN, and check that 0 stays 0 and 2.5 stays 2.5. One further check that a negative PlayerTotalSpeedfloat is still stored as it is would pin down that the rule has not spread beyond the counts.

@@ -1,7 +1,9 @@
 /*
  * Builds a flat snapshot of game progress, settings and collected items as public float fields,
  * filled in one pass by the constructor, which copies each value from a GameStatusScript instance.
- * Nothing is checked, clamped or converted: each field receives the source value unchanged.
+ * The material and consumable counts, Cuero to MPItem, are the one exception to a plain copy: a
+ * count that is negative or NaN is stored as 0, so that it does not reach a save. No other field
+ * is checked, clamped or converted: each of them receives the source value unchanged.
  * Because every field is a float value type, the snapshot keeps the values as they were when it
  * was built and does not follow later changes to the script. The serializable attribute lets the
  * whole object be handed to a serializer.
@@ -55,6 +57,9 @@
     public float PlayerTotalJumpSpeed;
     public float PlayerTotalSpeed;
     /// <summary>
+    /// Material and consumable counts, from Cuero to MPItem. None of them is below 0 or NaN once
+    /// the constructor has run; a count added to this group should be assigned through CountOrZero
+    /// like the others.
     /// The ñ in Cañamo is a legal C# identifier character; any format that writes member names will
     /// include it as is.
     /// </summary>
@@ -299,21 +304,22 @@
         PlayerTotalLucky = saveGameStatusScript.PlayerTotalLuckyfloat;
         PlayerTotalJumpSpeed = saveGameStatusScript.PlayerTotalJumpSpeedfloat;
         PlayerTotalSpeed = saveGameStatusScript.PlayerTotalSpeedfloat;
-        // Material counts are copied as they are; since the type is float, a fractional or
-        // negative count in the script is stored unchanged.
-        Cuero = saveGameStatusScript.Cuerofloat;
-        Cañamo = saveGameStatusScript.Cañamofloat;
-        PiedraLunar = saveGameStatusScript.PiedraLunarfloat;
-        Crystal = saveGameStatusScript.Crystalfloat;
-        Metal = saveGameStatusScript.Metalfloat;
-        Vidrio = saveGameStatusScript.Vidriofloat;
-        CueroBlanco = saveGameStatusScript.CueroBlancofloat;
-        Hierbas = saveGameStatusScript.Hierbasfloat;
-        Fuel = saveGameStatusScript.Fuelfloat;
-        Mineral = saveGameStatusScript.Mineralfloat;
-        MechanicalParts = saveGameStatusScript.MechanicalPartsfloat;
-        MedPack = saveGameStatusScript.MedPackfloat;
-        MPItem = saveGameStatusScript.MPItemfloat;
+        // Nobody can own less than nothing of a material, so a negative or NaN count in the script
+        // is stored as 0; for example a Crystalfloat of -2 is stored as 0. A fractional count is
+        // still stored unchanged, and the script itself is not modified.
+        Cuero = CountOrZero(saveGameStatusScript.Cuerofloat);
+        Cañamo = CountOrZero(saveGameStatusScript.Cañamofloat);
+        PiedraLunar = CountOrZero(saveGameStatusScript.PiedraLunarfloat);
+        Crystal = CountOrZero(saveGameStatusScript.Crystalfloat);
+        Metal = CountOrZero(saveGameStatusScript.Metalfloat);
+        Vidrio = CountOrZero(saveGameStatusScript.Vidriofloat);
+        CueroBlanco = CountOrZero(saveGameStatusScript.CueroBlancofloat);
+        Hierbas = CountOrZero(saveGameStatusScript.Hierbasfloat);
+        Fuel = CountOrZero(saveGameStatusScript.Fuelfloat);
+        Mineral = CountOrZero(saveGameStatusScript.Mineralfloat);
+        MechanicalParts = CountOrZero(saveGameStatusScript.MechanicalPartsfloat);
+        MedPack = CountOrZero(saveGameStatusScript.MedPackfloat);
+        MPItem = CountOrZero(saveGameStatusScript.MPItemfloat);
         // Equipment assignments follow the declaration order of the pieces, then the Selected
         // fields, then the Upgrade fields.
         Helmet1 = saveGameStatusScript.Helmet1float;
@@ -450,8 +456,8 @@
         KeyC = saveGameStatusScript.KeyCfloat;
         KeyE = saveGameStatusScript.KeyEfloat;
         CamZoom = saveGameStatusScript.CamZoomfloat;
-        // The remaining fields, from MapAReaded to CreateMedPack, are copied like all others, with
-        // no special handling.
+        // The remaining fields, from MapAReaded to CreateMedPack, are copied unchanged, with no
+        // special handling.
         MapAReaded = saveGameStatusScript.MapAReadedfloat;
         SuitA = saveGameStatusScript.SuitAfloat;
         SuitAUse = saveGameStatusScript.SuitAUsefloat;
@@ -462,4 +468,17 @@
         // the result because each target field is written exactly once from its own source.
         Room = saveGameStatusScript.Roomfloat;
     }
+
+    /// <summary>
+    /// Returns the count as it is when it is above 0, and 0 otherwise. The comparison is false for
+    /// NaN, so NaN gives 0 as well; there is no upper limit and no rounding.
+    /// </summary>
+    private static float CountOrZero(float count)
+    {
+        if (count > 0f)
+        {
+            return count;
+        }
+        return 0f;
+    }
 }
